The column readers are uneven about how a column can be addressed. Nullable and defaulted integers can only be read by ordinal, while dates, flags and JSON can only be read by name. Code that resolves its ordinals once per result set must fall back to names for some columns, and code written around names must call GetOrdinal itself for integers.

Every kind of column should be readable by name or by ordinal through the same method names, with the same NULL handling and conversion either way. Existing calls must keep their current results.

The header comment describes a simple arrangement: name-based overloads resolve the name with GetOrdinal and delegate to the ordinal overloads. The code only partly lives up to it. Which way of addressing a column a caller gets depends on the type of the column, and there is no reason for that in the readers themselves.

The integer readers have the gap on the name side. GetInt32Column with a default, GetNullableInt32Column and GetNullableInt64Column all take an int columnOrdinal, check IsDBNull and then read. A caller who has the name must write reader.GetNullableInt32Column(reader.GetOrdinal("ParentId")), which is exactly the small chore these helpers are meant to absorb.

The dates, flags and JSON have it on the other side. GetRequiredDateTimeColumn, GetNullableDateTimeColumn, GetNullableBoolean and the defaulted GetBooleanColumn each call GetOrdinal into a local and do the actual reading inline, so the useful part is locked behind the name. GetJsonColumn does the same less visibly, by passing the name on to GetStringColumn. The short blob and flag readers, which supply a default of their own, also accept only a name.

This matters most in a loop over many rows. Resolving ordinals once before the loop is the usual way to read a large result set, and a caller doing so today has to hand back the name for every date or flag, which repeats the GetOrdinal lookup on each row. Falling back to the raw GetInt32 or GetDateTime is worse, because then the conversion rules, such as marking dates as UTC, have to be copied at the call site.

I want to close the gap with overloads under the existing method names. The alternative of a new family of ordinal-specific names would leave callers learning two vocabularies, and the file already uses overloads on int and string for this purpose. An int and a string argument cannot be confused by overload resolution, so calls that compile now keep binding to the method they bind to today. The parameter name columnName also stays on the existing signatures, so named arguments keep working.

For the readers that exist only by name, I move the body into the ordinal overload and let the name version resolve and delegate. Copying the body would be quicker, but then each conversion rule would live twice. The flag rule is the one I least want duplicated: GetBooleanColumn reads an integer and treats only positive values as true, while GetNullableBoolean calls GetBoolean on the column. Those two differ on purpose or by history, and I keep each one as it is.

For integers it works the other way round. The ordinal readers stay untouched, and the new name overloads check the reader and the name as their neighbours do, then pass reader.GetOrdinal(columnName) on. A name the record does not contain fails in GetOrdinal, just as it does for the other name-based readers.

Take a flag column called Active at ordinal 3. With a stored 2, GetBooleanColumn("Active", false) gets the ordinal 3, reads 2, finds it greater than 0 and returns true; a stored -1 returns false. GetBooleanColumn(3, false) does not compile today, as the only overloads take a string. Afterwards it returns true for 2, false for -1 and the supplied default for NULL, and the name call reaches the same lines and returns what it returns now.

Take an integer column Quota at ordinal 1 that holds NULL. GetInt32Column(1, 7) returns 7 today, and GetInt32Column("Quota", 7) does not compile. Afterwards both return 7. With a stored 0 both return 0, since the default is only used for NULL. The nullable readers keep null and 0 apart in the same way, by name as well as by ordinal.

JSON needs a little care. The name version passes null as the default, so NULL and empty text both come back as null and nothing is parsed. The ordinal version has to pass null explicitly too, through the overload that takes a default. The one-argument ordinal GetStringColumn would also end in null here, because its empty string is caught by IsNullOrEmpty, but spelling the default out keeps the intent clear.

That string overload is an existing oddity: by ordinal without a default it turns NULL into an empty string, whereas the name version passes null. Aligning them would alter what present callers receive, so I leave it alone and let the header say that it is the exception. The new one-argument ordinal readers for blobs and flags follow their name-based counterparts instead, so a NULL blob gives null and a NULL flag gives false.

The order of checks also stays as it is for existing calls. The name versions test the reader first, then the name, and only then ask for the ordinal. Delegation tests the reader a second time, which is harmless. GetNullableDateTimeColumn does not check its name today, and I keep that, because adding the check might change which exception a bad name produces. The required date reader still has no IsDBNull check, and the comment explaining that belongs with the ordinal body, where the reading now happens.

The header needs to follow. It should say that each kind of column can be read both ways, and that the plain name-based reads go to IDataRecord itself, which already offers GetInt32, GetString and GetBoolean by ordinal. That is also why I add no ordinal overloads for those: they would only shadow interface members that already win.

A test should read each column kind by name and by ordinal from the same record and require equal results, for a stored value and for NULL where the reader allows it. It should pin 2, 0 and -1 for the integer flag, NULL against 0 for both nullable integers, DateTimeKind.Utc on both date readers, and null for NULL and empty JSON text. A record whose columns are not in alphabetical order, with the tested column away from ordinal 0, would also catch an overload that passes on the wrong position.

@@ -1,8 +1,10 @@
 /*
  * Helpers for reading IDataRecord columns that turn a database NULL into a caller-chosen default
- * or a null, so callers do not need their own IsDBNull checks. Name-based overloads check the
- * name, resolve it with GetOrdinal and delegate to the ordinal overloads. The one-argument
- * overloads delegate with a null or false default. Date readers keep the stored ticks and mark the
+ * or a null, so callers do not need their own IsDBNull checks. Every kind of column can be read by
+ * name or by ordinal. Name-based overloads resolve the name with GetOrdinal and delegate to the
+ * ordinal overloads, or to IDataRecord itself for the plain reads, so both ways share one
+ * conversion. The overloads without a default delegate with a null or false default, except that
+ * GetStringColumn by ordinal gives an empty string. Date readers keep the stored ticks and mark the
  * value as UTC.
  */
 using System;
@@ -45,6 +47,14 @@
             return reader.IsDBNull(columnOrdinal) ? defaultValue : reader.GetInt32(columnOrdinal);
         }
 
+        public static int GetInt32Column(this IDataRecord reader, string columnName, int defaultValue)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetInt32Column(reader, reader.GetOrdinal(columnName), defaultValue);
+        }
+
         public static int? GetNullableInt32Column(this IDataRecord reader, int columnOrdinal)
         {
             Ensure.ArgumentNotNull(reader, nameof(reader));
@@ -53,6 +63,14 @@
             return reader.IsDBNull(columnOrdinal) ? default : (int?)reader.GetInt32(columnOrdinal);
         }
 
+        public static int? GetNullableInt32Column(this IDataRecord reader, string columnName)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetNullableInt32Column(reader, reader.GetOrdinal(columnName));
+        }
+
         public static long? GetNullableInt64Column(this IDataRecord reader, int columnOrdinal)
         {
             Ensure.ArgumentNotNull(reader, nameof(reader));
@@ -61,22 +79,40 @@
             return reader.IsDBNull(columnOrdinal) ? default : (long?)reader.GetInt64(columnOrdinal);
         }
 
-        public static DateTime GetRequiredDateTimeColumn(this IDataRecord reader, string columnName)
-        {
-            Ensure.ArgumentNotNull(reader, nameof(reader));
-            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
-
-            var ordinal = reader.GetOrdinal(columnName);
+        public static long? GetNullableInt64Column(this IDataRecord reader, string columnName)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetNullableInt64Column(reader, reader.GetOrdinal(columnName));
+        }
+
+        public static DateTime GetRequiredDateTimeColumn(this IDataRecord reader, int columnOrdinal)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
             // Unlike GetNullableDateTimeColumn, there is no IsDBNull check, so the caller must
             // know the column always holds a value.
-            return reader.GetUtcDateTime(ordinal);
+            return reader.GetUtcDateTime(columnOrdinal);
+        }
+
+        public static DateTime GetRequiredDateTimeColumn(this IDataRecord reader, string columnName)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetRequiredDateTimeColumn(reader, reader.GetOrdinal(columnName));
+        }
+
+        public static DateTime? GetNullableDateTimeColumn(this IDataRecord reader, int columnOrdinal)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            return reader.IsDBNull(columnOrdinal) ? default : (DateTime?)reader.GetUtcDateTime(columnOrdinal);
         }
 
         public static DateTime? GetNullableDateTimeColumn(this IDataRecord reader, string columnName)
         {
             Ensure.ArgumentNotNull(reader, nameof(reader));
-            var ordinal = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(ordinal) ? default : (DateTime?)reader.GetUtcDateTime(ordinal);
+            return GetNullableDateTimeColumn(reader, reader.GetOrdinal(columnName));
         }
 
         private static DateTime GetUtcDateTime(this IDataRecord reader, int ordinal)
@@ -140,32 +176,51 @@
             return reader.GetBoolean(reader.GetOrdinal(columnName));
         }
 
+        public static bool? GetNullableBoolean(this IDataRecord reader, int columnOrdinal)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            return reader.IsDBNull(columnOrdinal) ? default : (bool?)reader.GetBoolean(columnOrdinal);
+        }
+
         public static bool? GetNullableBoolean(this IDataRecord reader, string columnName)
         {
             Ensure.ArgumentNotNull(reader, nameof(reader));
             Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
-            var ordinal = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(ordinal) ? default : (bool?) reader.GetBoolean(ordinal);
-        }
-
-        public static JObject GetJsonColumn(this IDataRecord reader, string columnName)
-        {
-            Ensure.ArgumentNotNull(reader, nameof(reader));
-            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetNullableBoolean(reader, reader.GetOrdinal(columnName));
+        }
+
+        public static JObject GetJsonColumn(this IDataRecord reader, int columnOrdinal)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
             // Passing null as the default means both NULL and empty text return null instead of
             // being parsed; text that is not a JSON object makes JObject.Parse throw.
-            var text = GetStringColumn(reader, columnName, null);
+            var text = GetStringColumn(reader, columnOrdinal, null);
             return !string.IsNullOrEmpty(text) ? JObject.Parse(text) : null;
         }
 
-        public static bool GetBooleanColumn(this IDataRecord reader, string columnName, bool defaultValue)
-        {
-            Ensure.ArgumentNotNull(reader, nameof(reader));
-            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
-            var ordinal = reader.GetOrdinal(columnName);
+        public static JObject GetJsonColumn(this IDataRecord reader, string columnName)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetJsonColumn(reader, reader.GetOrdinal(columnName));
+        }
+
+        public static bool GetBooleanColumn(this IDataRecord reader, int columnOrdinal, bool defaultValue)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
             // The flag is read as an integer, and only positive values count as true: 1 or 2 gives
             // true, while 0 or -1 gives false.
-            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetInt32(ordinal) > 0;
+            return reader.IsDBNull(columnOrdinal) ? defaultValue : reader.GetInt32(columnOrdinal) > 0;
+        }
+
+        public static bool GetBooleanColumn(this IDataRecord reader, string columnName, bool defaultValue)
+        {
+            Ensure.ArgumentNotNull(reader, nameof(reader));
+            Ensure.ArgumentNotNullOrEmptyString(columnName, nameof(columnName));
+
+            return GetBooleanColumn(reader, reader.GetOrdinal(columnName), defaultValue);
         }
 
         public static string GetStringColumn(this IDataRecord reader, string columnName)
@@ -175,6 +230,12 @@
             return reader.GetStringColumn(columnName, null);
         }
 
+        public static byte[] GetBlobColumn(this IDataRecord reader, int columnOrdinal)
+        {
+            // NULL yields null, the same as the name-only overload below.
+            return reader.GetBlobColumn(columnOrdinal, null);
+        }
+
         public static byte[] GetBlobColumn(this IDataRecord reader, string columnName)
         {
             // NULL yields null here, whereas an empty stored blob still yields a zero-length
@@ -182,6 +243,12 @@
             return reader.GetBlobColumn(columnName, null);
         }
 
+        public static bool GetBooleanColumn(this IDataRecord reader, int columnOrdinal)
+        {
+            // A NULL flag reads as false, the same as the name-only overload below.
+            return reader.GetBooleanColumn(columnOrdinal, false);
+        }
+
         public static bool GetBooleanColumn(this IDataRecord reader, string columnName)
         {
             // A NULL flag reads as false.
